The batch path can only get a transactional business object factory by working out the connection name, event manager type and data language itself and passing them in. Every request-driven path that does not use the cache has to repeat the lookups that ordinary requests get for free, and the lookup order can drift. We want a transactional factory that can be obtained straight from the incoming request. It must use the same settings, resolved in the same order, as the cached factory. It must still bypass the cache and the HttpContext requirement. The existing explicit-settings way must keep working unchanged.

Today the class has two public ways in. Create takes an HttpRequestMessage, insists on HttpContext.Current and hands GetFactoryObjectUsingRequest to FactoryCache as a delegate. That delegate reads the connection string name, the event manager type and the data language from BusinessObjectFactoryConfigurationProvider, in that order, and builds an IEventAwareObjectFactory. CreateTransactional takes the three settings as plain arguments and goes straight to GetTransactionalFactoryObject. It skips both the context check and the cache. The batch handler calls it with connectionStringName, eventManagerType and dataLanguageName that it has already worked out somewhere.

So only the cached, event-aware path knows how to turn a request into settings. Any caller that wants a transactional factory for the current request has to copy that knowledge. That includes the rule in the comment that the connection name is resolved first, so an invalid connection throws before the data language is looked at. Once there are two copies of that sequence, one of them will sooner or later read a different header, apply a different default or reorder the checks. A batch request would then end up on a different connection or language than a plain request carrying the same headers.

I want a single private routine that resolves the three settings from a request, keeping the existing order and its comment. Both the event-aware and the transactional request paths should go through it. It returns the values through out parameters. Then GetFactoryObjectUsingRequest keeps its exact signature, which matters because it is passed as a delegate to FactoryCache.AddToCacheIfNeeded. A new private GetTransactionalFactoryObjectUsingRequest mirrors it for ITransactionalObjectFactory. A public CreateTransactional overload that takes the HttpRequestMessage calls that private method.

I considered collapsing GetFactoryObject and GetTransactionalFactoryObject into one generic method, since they differ only in the type argument to GetFactory. I do not know what constraint ServiceLocator puts on that type parameter, and a mismatch would not compile. Two small non-generic calls are harmless. The duplicated piece that actually carries meaning is the request-to-settings resolution, and that is the part worth sharing. I also do not want to route the new overload through FactoryCache. A transactional factory is disposed by its caller (the batch handler wraps it in a using block), so caching it per request would hand out a disposed object. For the same reason the new overload does not demand HttpContext.Current. It behaves like the existing CreateTransactional and only adds the request-based settings lookup. Whether the configuration provider itself needs the context probably depends on how it reads the request, and I still have to check that.

Edge cases follow from keeping the order. Take a request whose connection name the provider rejects and whose data language is also invalid. Today Create throws for the connection name and never evaluates the language. Under the new lines, both Create and the new CreateTransactional overload throw that same connection-name exception, because both run the shared routine, which still resolves the connection first. Now take a valid request for which the provider resolves connection name A, event manager type E and language L. Today Create gets an event-aware factory for (A, E, L), while the batch handler must call CreateTransactional(A, E, L) after resolving them itself. Afterwards CreateTransactional(request) gives a transactional factory for exactly (A, E, L), with the same ReadWrite mode and fixed arguments as before.

Nothing that callers do today changes. Create keeps its context check, its cache use and its delegate. CreateTransactional with three arguments keeps its signature and body, so the batch handler compiles and behaves as before. The export and OData controllers call Create only. The header comment needs to describe the new request-based transactional path, so that it no longer says the transactional path only takes settings directly.

A test should pin down three things. First, CreateTransactional(request) and Create(request) resolve identical settings for the same request. Second, the connection name is still resolved before the data language on both paths. Third, two calls to CreateTransactional(request) on one request yield independent factories rather than a cached one. The explicit-settings overload should still work with no HttpContext present.

@@ -1,9 +1,11 @@
 /*
  * Supplies business object factories for incoming requests. Create demands a live HttpContext and
  * goes through FactoryCache, passing it a delegate that reads the connection, event manager and
- * language settings for the request. CreateTransactional takes those settings directly and
- * bypasses both the context check and the cache; the batch handler uses it for change sets. Both
- * paths ask the ServiceLocator for a factory in ReadWrite mode with the same fixed arguments.
+ * language settings for the request. CreateTransactional bypasses both the context check and the
+ * cache; it either takes those settings directly (the batch handler uses this for change sets) or
+ * reads them from the request exactly as Create does, in the same order. Every transactional
+ * factory is new and owned by its caller. All paths ask the ServiceLocator for a factory in
+ * ReadWrite mode with the same fixed arguments.
  */
 namespace GenericIntegrationLayer.Helpers
 {
@@ -17,13 +19,21 @@
 
     public abstract class BusinessObjectFactoryCreator
     {
-        private static IEventAwareObjectFactory GetFactoryObjectUsingRequest(HttpRequestMessage request)
+        private static void ReadFactorySettings(HttpRequestMessage request, out string connectionString, out EventManagerType eventManagerType, out string dataLanguage)
         {
             // The connection name is resolved first, so an invalid connection throws before the
             // data language is ever checked.
-            string connectionString = BusinessObjectFactoryConfigurationProvider.GetConnectionStringName(request);
-            EventManagerType eventManagerType = BusinessObjectFactoryConfigurationProvider.GetEventManagerType(request);
-            string dataLanguage = BusinessObjectFactoryConfigurationProvider.GetDataLanguage(request);
+            connectionString = BusinessObjectFactoryConfigurationProvider.GetConnectionStringName(request);
+            eventManagerType = BusinessObjectFactoryConfigurationProvider.GetEventManagerType(request);
+            dataLanguage = BusinessObjectFactoryConfigurationProvider.GetDataLanguage(request);
+        }
+
+        private static IEventAwareObjectFactory GetFactoryObjectUsingRequest(HttpRequestMessage request)
+        {
+            string connectionString;
+            EventManagerType eventManagerType;
+            string dataLanguage;
+            ReadFactorySettings(request, out connectionString, out eventManagerType, out dataLanguage);
 
             return GetFactoryObject(connectionString, eventManagerType, dataLanguage);
         }
@@ -44,6 +54,16 @@
             return result;
         }
 
+        private static ITransactionalObjectFactory GetTransactionalFactoryObjectUsingRequest(HttpRequestMessage request)
+        {
+            string connectionString;
+            EventManagerType eventManagerType;
+            string dataLanguage;
+            ReadFactorySettings(request, out connectionString, out eventManagerType, out dataLanguage);
+
+            return GetTransactionalFactoryObject(connectionString, eventManagerType, dataLanguage);
+        }
+
         public static IEventAwareObjectFactory Create(HttpRequestMessage request)
         {
             if (HttpContext.Current == null)
@@ -60,5 +80,12 @@
         {
             return GetTransactionalFactoryObject(connectionString, eventManagerType, dataLanguage);
         }
+
+        public static ITransactionalObjectFactory CreateTransactional(HttpRequestMessage request)
+        {
+            // Not cached: the caller owns and disposes the transactional factory, so each call
+            // builds a new one from the request's settings.
+            return GetTransactionalFactoryObjectUsingRequest(request);
+        }
     }
 }
